The test helper answers every message box that a piece of program code shows with one and the same result. A flow that first asks for confirmation and then reports an outcome therefore cannot be scripted as a user would click it. The comment also promises that a form for which onForm returns true is taken as handled, but the return value is ignored, so such a form is offered again on every tick. Tests need to answer message boxes one by one, in order, and to press a named button on other dialogs just once.

Run starts a WinForms timer that fires every 100 ms while the action runs on the test thread. The ticks keep coming because the program's modal dialogs run their own message loops. On each tick the helper copies Application.OpenForms. For every visible form whose type is named MessageBoxForm, it records msgbox_text, sets the DialogResult to the single answer parameter and closes the form. Every other form is passed to onForm. The only control a test has over the boxes is that one answer, and it applies to all of them.

That is a real gap for the program's own dialogs. A delete or overwrite usually asks "are you sure" first and then reports success or failure in a second box. With answer Cancel both boxes get Cancel, and with Yes both get Yes. A test cannot say "Yes to the question, then OK to the notice", and it cannot check that a No on the question leads to a different second message. The login dialog has the same limit, because Login calls Run with no answer at all and so always clicks OK.

The second problem is in the else branch. The header comment says that a form for which onForm returns true is taken as handled, but the code calls onForm(f) and throws the result away. If a test's onForm clicks a button on some dialog, it is called again on every tick for as long as the dialog stays open. The button is clicked again and again, and the handler has to protect itself with its own bookkeeping. The comment describes the behaviour tests want, and the code does not deliver it.

The fix I want is a second Run that takes an ordered sequence of answers. The n-th message box gets the n-th answer. Once the sequence runs out, the last answer stands for every later box, and an empty sequence means OK. With that rule the existing Run can simply forward its single answer as a one-element sequence: the first box dequeues it and every later box reuses it, which is exactly what happens today. I prefer this to making the existing method throw when boxes outnumber answers. A strict count would break every current test that relies on "OK to everything", and there is no evidence that they are wrong.

I considered replacing the answer parameter with a params array on the same method. That would clash with the optional onForm parameter in front of it and make call sites read badly. A separate overload that takes IEnumerable<DialogResult> is cleaner. Its third parameter has no default, so a call such as Run(action) or Run(action, f, DialogResult.Cancel) still resolves to the original method. A DialogResult array only converts to the enumerable, so it picks the new one. Nothing a caller passes today changes meaning.

For the forms I keep a list of handled forms across ticks. When onForm returns true, the form goes into the list and is skipped from then on, which is what the comment already claims. I also put each message box into the list the moment it is answered. Close on a modal form only requests the close, and the box may probably still be in OpenForms and visible when the next tick comes. Today such a box would be recorded twice. With a script it would also consume a second answer meant for the next box, so skipping answered boxes is necessary for the ordering to hold. At the start of each tick I drop from the list every form that is no longer open. The list then stays small, and a form instance that the program probably shows again later is offered afresh instead of being ignored forever.

An invisible MessageBoxForm still falls through to onForm as before. I keep that behaviour because changing it is not part of this task.

To make onForm easy to write I add a small helper that presses a button held in a named field of a form by calling PerformClick, the way a user's click would. It returns true only if the button can take the focus at that moment. PerformClick does nothing on a hidden or disabled button, and returning true then would mark the form as handled without anything having happened. Returning false instead lets the next tick try again once the dialog is actually on screen. A test can then write something like f => f is SomeDialog && Ui.Press(f, "btnOk"). Because the return value is now honoured, the press happens exactly once.

Login gets a params array of answers at the end of its parameter list and passes it on to the new Run. Existing calls with three arguments pass an empty array, which means OK for every box, the same as the default answer today. A test can now answer a "change your password?" prompt during login with No, and a later notice with OK.

Here is an example. Suppose an action shows "确定删除吗?" and, after a Yes, "删除成功". Today Run(action, null, DialogResult.Yes) answers both boxes with Yes and returns both texts. Run(action, null, DialogResult.No) answers the question with No, and the program would never show the second box. There is no way to get Yes and then OK. Under the new lines, Run(action, null, new[] { DialogResult.Yes, DialogResult.OK }) answers the question with Yes and the notice with OK, and returns both texts in order. A third box, if one came, would also get OK. With the old single-answer call, Yes goes to every box as before.

For onForm, consider a handler that presses a button on an open dialog and returns true. Today it runs on every 100 ms tick while that dialog is open, so the button may be clicked several times. Under the new lines it is called until it returns true once, and then the form is left alone.

Tests should pin down a few cases. Two boxes with a two-answer script each receive their own answer in order. A script shorter than the number of boxes repeats its last answer. An empty script behaves like OK. The old Run(action, onForm, answer) still answers every box with answer. onForm is not called again for a form once it has returned true. Login with no answers keeps returning the same message list as it does now.

@@ -10,7 +10,8 @@
 namespace Enterprise.Tests
 {
 	/// <summary>
-	/// Runs program code as a user meets it: message boxes it shows are recorded and answered,
+	/// Runs program code as a user meets it: message boxes it shows are recorded and answered in turn,
+	/// buttons of its other dialogs are pressed by name,
 	/// private members are reached by name, settings are changed in memory.
 	/// </summary>
 	static class Ui
@@ -21,23 +22,41 @@
 		// told otherwise), and every other form for which onForm returns true is taken as handled.
 		public static List<string> Run(Action action, Func<Form, bool> onForm = null, DialogResult answer = DialogResult.OK)
 		{
+			return Run(action, onForm, new DialogResult[] { answer });
+		}
+
+		// Runs action on this thread; the message boxes it shows are recorded and answered in turn with
+		// answers, the last answer standing for every box after it (OK if answers is empty). Every other
+		// open form is offered to onForm until onForm returns true for it; from then on it is taken as
+		// handled and no longer offered.
+		public static List<string> Run(Action action, Func<Form, bool> onForm, IEnumerable<DialogResult> answers)
+		{
 			List<string> messages = new List<string>();
+			Queue<DialogResult> script = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+			DialogResult last = DialogResult.OK;
+			List<Form> handled = new List<Form>();
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += delegate
 			{
 				List<Form> forms = new List<Form>();
 				foreach (Form f in Application.OpenForms)
 					forms.Add(f);
+				handled.RemoveAll(h => !forms.Contains(h));
 				foreach (Form f in forms)
 				{
+					if (handled.Contains(f))
+						continue;
 					if (f.GetType().Name == "MessageBoxForm" && f.Visible)
 					{
+						if (script.Count > 0)
+							last = script.Dequeue();
 						messages.Add((string)Get(f, "msgbox_text"));
-						f.DialogResult = answer;
+						handled.Add(f);
+						f.DialogResult = last;
 						f.Close();
 					}
-					else if (onForm != null)
-						onForm(f);
+					else if (onForm != null && onForm(f))
+						handled.Add(f);
 				}
 			};
 			timer.Start();
@@ -73,8 +92,21 @@
 			return t.GetMethod(name, Any).Invoke(o is Type ? null : o, args);
 		}
 
-		// Enters the codes and password into the login dialog and presses 登录.
-		public static List<string> Login(string code, string qyzdm, string pwd)
+		// Presses the button held in the named field of a form as a user's click does; meant for onForm.
+		// Returns false while the button cannot take the focus (form not shown yet, button hidden or
+		// disabled), so that the form is offered again on the next tick instead of being taken as handled.
+		public static bool Press(Form form, string button)
+		{
+			Button b = (Button)Get(form, button);
+			if (!b.CanSelect)
+				return false;
+			b.PerformClick();
+			return true;
+		}
+
+		// Enters the codes and password into the login dialog and presses 登录; the message boxes it
+		// shows are answered in turn with answers, OK for every box after the last answer or if none.
+		public static List<string> Login(string code, string qyzdm, string pwd, params DialogResult[] answers)
 		{
 			Global.gbLogin = false;
 			using (FrmLogin login = new FrmLogin())
@@ -83,7 +115,7 @@
 				((Control)Get(login, "txtEntpCode")).Text = code;
 				((Control)Get(login, "txtQyzdm")).Text = qyzdm;
 				((Control)Get(login, "txtPwd")).Text = pwd;
-				return Run(() => Call(login, "btnOk_Click", login, EventArgs.Empty));
+				return Run(() => Call(login, "btnOk_Click", login, EventArgs.Empty), null, answers);
 			}
 		}
 
